When a paste of several tasks in the Gantt has some of them refused, the user gets one modal error box per refused task, in the middle of the paste. The refused tasks are also still treated as pasted afterwards. Links are created for them, which can tie a fresh copy to the task it was copied from, and they are recalculated and selected. We want a single message once the paste is finished, with the existing texts (a very long list may be cut at twenty if the remainder is counted). Refused tasks should get no links and take no part in the final recalculation and selection.

The main loop of `old_Action_Nodes_Coller` can turn a task down at five points: the duplication fails, the rebuilt task cannot be loaded, the destination resource is not allowed, validation fails, or saving fails. Each of these opens a `MessageBox` on the spot and then does `continue`. That suits a buffer holding one task. With thirty tasks dropped on a resource that refuses them, it means thirty boxes to dismiss, one after another, while the paste is only partly done.

The second half of the problem is quieter. After `continue`, nothing records that the task was refused. The comment on the save failure says so plainly: the identifier is already in `tblIdTachesCopiees`. That list, by its own comment, feeds link refresh, recalculation and node marking. A task the user has just been told was refused can therefore be handled like the accepted ones in those three steps.

The links are the worst part. The loop under "Création des liens" adds every buffered link, and its comment states that this includes links whose identifiers were not rewritten because the task at that end was not pasted. For a link that leads to a task outside the buffer, that is reasonable. For a link to a buffered task that was refused, it means the link still names the source task.

A concrete case: the buffer holds tasks 10 and 11 with a link from 10 to 11, and the copies receive identifiers 501 and 502. Task 10 passes and task 11 is refused with code 2 on the resource change. With the present lines, the link arrives in the creation loop as 501 to 11 and is added that way. The fresh copy becomes a predecessor of the original task 11, which the user never asked to touch, and 501 goes into `tblParents`, so its successors are candidates for being shifted.

With the new lines, the refusal puts both 11 and 502 into `tblIdRefuses`. The creation loop sees that the destination 11 is in the set and skips the link, so neither the link row nor its history element is created. `tblIdTachesCopiees` goes from 501 and 502 to just 501, and the user reads one message about task 11 once everything else is done.

I record both identifiers because the refusal points sit at different stages. On a failed duplication only the source identifier exists. On a resource refusal the link still carries the source identifier, while the list of copies already carries the new one. On a validation or save failure the link has probably already been switched to the new identifier. Holding both in one set makes the link test correct in every case, without having to know which stage was reached.

The alternative I considered is to keep a map from source to copy and rewrite all links in one go after the loop. It would work, but it moves logic that behaves correctly for accepted tasks, and it would still need some way to tell a refused task from one that was never in the buffer. That distinction is the one that matters here: a link to a task outside the selection must still be created as it is today. A set of refused identifiers expresses exactly that.

I also thought about cancelling the refused copy with `Annuler` and `Decharger`. I am leaving that alone. By the time a resource or validation refusal occurs, the creation has probably already been written to the history group, and removing the row behind it could leave an undo step pointing at nothing. That needs its own check of how the history replays an addition. So whatever a refused copy leaves in the planning today, it still leaves; it simply stops being linked, recalculated and selected by this method.

The validation and save block deserves a rewrite while I am in it, because it holds three of the boxes. Its middle part walks `tblTachesEnfants`, yet the comment at the declaration says that list is filled only after the links are created, which happens after the main loop. During the loop it is always empty, so the nested validation, the cancelling of the children and the saving of the children never run. Dropping those walks changes no result and lets the block read as two guards, validation with code 4 then saving with code 3, followed by the alert calculation.

For the report I collect the finished strings at the moment of refusal. This matters for codes 3 and 4, whose text includes `Dernier_Message`: read later, it could belong to another state of the manager. The localisation keys and default texts stay as they are, so no new translation entry is needed. The caption, the button and the icon of the box stay the same too.

The box comes last, after the final call to `Xgantt_Nouvelle_Selection_Nodes`. At that point the form should be usable again and the selection settled, so the user reads the list over the finished planning. An early return covers the ordinary paste without a refusal, where no box appears. With a single refusal, the text is identical to today's and only the moment changes.

Putting everything in one box has a limit of its own: a hundred lines would not fit on a screen, and the button could end up out of reach. I show at most twenty messages and, beyond that, a last line with the number left out. For twenty-three refusals that line reads "... (+3)". At exactly twenty there is no extra line. I keep that line free of words on purpose, since a new phrase would need a localisation key that I cannot reserve from here.

The public signature does not move, so whatever calls the paste keeps working. The error shown when automatic planning itself fails is a separate matter: it is not about one task, and it stays as its own box.

A test should pin down the case of 10 and 11 with a resource refusal on 11: no new link row, 501 alone in the final selection, one message. A second one should refuse a task at validation, to prove that the new identifier is caught as well. A third should paste a task linked to one outside the buffer and check that the link is still created. The report itself deserves zero, one, twenty and twenty-one messages.

@@ -3,7 +3,8 @@
  * task is duplicated; during a cut it is rebuilt as a new row with a new identifier, along with
  * its technical elements, markers and notes. Each pasted task is dated from the clicked date, can
  * be moved to the resource of the clicked row, and is then validated and saved. The buffered links
- * are rewritten to the new identifiers and added, then linked successors are shifted, constraints
+ * are rewritten to the new identifiers and added, except those touching a task refused during the
+ * paste (the refusals are shown in one message at the end), then linked successors are shifted, constraints
  * propagated, automatic planning rerun, and the display and selection refreshed. The additions are
  * logged between Ajouter_Groupe and Valider_Groupe of the history, and the form is frozen during
  * the paste if it was not already.
@@ -56,8 +57,13 @@
             var TacheGroupListeTaches = new Collection();
             claModifTache oModifTache;
             // Identifiers of each task created by the paste, used for link refresh, recalculation
-            // and node marking.
+            // and node marking. Refused tasks are taken out of it after the main loop.
             var tblIdTachesCopiees = new List<long>();
+            // Identifiers of the tasks refused by the paste: the buffered task and, when it was
+            // already created, its copy. A link may carry either one.
+            var tblIdRefuses = new HashSet<long>();
+            // One text per refused task, shown together once the paste is finished.
+            var tblMessagesRefus = new List<string>();
             // Filled with successor tasks from Reporter_Enfants after the links are created, then
             // validated and saved.
             var tblTachesEnfants = new List<claAppGestionTache>();
@@ -157,7 +163,8 @@
                     {
                         // A failed duplicate skips only this task, with error code 1; the rest of
                         // the buffer is still pasted.
-                        MessageBox.Show(this, _oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2205", "Impossible de copier la tâche %1 (Code erreur : '%2')", TacheRow.ID_TACHE.ToString(), 1.ToString()), "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        tblMessagesRefus.Add(_oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2205", "Impossible de copier la tâche %1 (Code erreur : '%2')", TacheRow.ID_TACHE.ToString(), 1.ToString()));
+                        tblIdRefuses.Add(TacheRow.ID_TACHE);
                         continue;
                     }
                     else
@@ -276,7 +283,9 @@
                     // pasted row; if loading fails the task is skipped with code 1.
                     if (claAppGestionTache.Factory(ref _oPlanning, IdTache, ref AppTacheSource, true) == false)
                     {
-                        MessageBox.Show(this, _oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2206", "Impossible de charger la tâche %1 (Code erreur : '%2')", TacheRow.ID_TACHE.ToString(), 1.ToString()), "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        tblMessagesRefus.Add(_oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2206", "Impossible de charger la tâche %1 (Code erreur : '%2')", TacheRow.ID_TACHE.ToString(), 1.ToString()));
+                        tblIdRefuses.Add(TacheRow.ID_TACHE);
+                        tblIdRefuses.Add(IdTache);
                         continue;
                     }
                     AppTacheSource.Terminer = false;
@@ -302,7 +311,9 @@
                     // task is skipped with code 2.
                     if ((AppTacheSource.ChangeCodeRessource(CodeResDestination, false, DialogResult.No, true) == false))
                     {
-                        MessageBox.Show(this, _oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2744", "Impossible de copier la tâche %1 (Code erreur : '%2 : Changement de ressource non autorisé')", TacheRow.ID_TACHE.ToString(), 2.ToString()), "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        tblMessagesRefus.Add(_oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2744", "Impossible de copier la tâche %1 (Code erreur : '%2 : Changement de ressource non autorisé')", TacheRow.ID_TACHE.ToString(), 2.ToString()));
+                        tblIdRefuses.Add(TacheRow.ID_TACHE);
+                        tblIdRefuses.Add(AppTacheSource.Identifiant);
                         continue;
                     }
                     // Flag Type Tache 
@@ -340,51 +351,26 @@
                 }
                 idxErreur = -1;
                 // idxErreur is reset to -1 before each Valider call.
-                if (AppTacheSource.Valider(ref idxErreur))
-                {
-                    // After a failed child validation and its message, every child manager in the
-                    // list is cancelled and unloaded.
-                    foreach (claAppGestionTache objAppTache in tblTachesEnfants)
-                    {
-                        idxErreur = -1;
-                        if (objAppTache.Valider(ref idxErreur) == false)
-                        {
-                            MessageBox.Show(this, _oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2208", "Impossible de valider la tâche %1 (Code erreur : '%2 : %3')", objAppTache.Identifiant.ToString(), 4.ToString(), AppTacheSource.Dernier_Message), "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Annulation de tous les chgts dans objAppTache() (champs modifiés, mais pas enregistré)
-                            foreach (claAppGestionTache obT in tblTachesEnfants)
-                            {
-                                obT.Annuler();
-                                obT.Decharger();
-                            }
-                        }
-                    }
-                    // A save failure skips the task with code 3; it is then neither recorded as
-                    // modified nor sent to planning, but its identifier is already in
-                    // tblIdTachesCopiees.
-                    if (AppTacheSource.Enregistrer() == false)
-                    {
-                        MessageBox.Show(this, _oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2207", "Impossible d'enregistrer la tâche %1 (Code erreur : '%2 : %3')", TacheRow.ID_TACHE.ToString(), 3.ToString(), AppTacheSource.Dernier_Message), "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        continue;
-                    }
-                    else
-                    {
-                        // Enregistrement des tâches Enfants de AppTacheSource()
-                        foreach (claAppGestionTache obT in tblTachesEnfants)
-                        {
-                            obT.Enregistrer();
-                            obT.Decharger();
-                        }
-                    }
-                    // Après l'enregistrement
-                    AppTacheSource.Calcul_Alertes(true);  // Calcul alerte Fermeture
-                }
-                else
+                if (AppTacheSource.Valider(ref idxErreur) == false)
                 {
                     // A validation failure skips the task with code 4 and the manager's last
                     // message.
-                    MessageBox.Show(this, _oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2208", "Impossible de valider la tâche %1 (Code erreur : '%2 : %3')", TacheRow.ID_TACHE.ToString(), 4.ToString(), AppTacheSource.Dernier_Message), "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    tblMessagesRefus.Add(_oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2208", "Impossible de valider la tâche %1 (Code erreur : '%2 : %3')", TacheRow.ID_TACHE.ToString(), 4.ToString(), AppTacheSource.Dernier_Message));
+                    tblIdRefuses.Add(TacheRow.ID_TACHE);
+                    tblIdRefuses.Add(AppTacheSource.Identifiant);
                     continue;
                 }
+                // A save failure skips the task with code 3; it is then neither recorded as
+                // modified nor sent to planning.
+                if (AppTacheSource.Enregistrer() == false)
+                {
+                    tblMessagesRefus.Add(_oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2207", "Impossible d'enregistrer la tâche %1 (Code erreur : '%2 : %3')", TacheRow.ID_TACHE.ToString(), 3.ToString(), AppTacheSource.Dernier_Message));
+                    tblIdRefuses.Add(TacheRow.ID_TACHE);
+                    tblIdRefuses.Add(AppTacheSource.Identifiant);
+                    continue;
+                }
+                // Après l'enregistrement
+                AppTacheSource.Calcul_Alertes(true);  // Calcul alerte Fermeture
                 // Records the task in the planning's modification collection as an addition with
                 // every field marked modified.
                 oModifTache = new claModifTache(NvTacheRow.ID_TACHE) { Action = eTypeActionModification.Ajout };
@@ -400,11 +386,16 @@
 
             // Création des liens
             var tblParents = new List<int>();
-            // Every buffered link is added, including links whose identifiers were not rewritten
-            // because the task at that end was not pasted.
+            // From here on, only the tasks really pasted are refreshed, recalculated and marked.
+            tblIdTachesCopiees.RemoveAll(id => tblIdRefuses.Contains(id));
+            // Links leading to a task outside the buffer are added with that end unchanged; links
+            // touching a refused task are left out, otherwise they would tie a copy to the
+            // original task or to a copy that was not accepted.
             foreach (dsLien0.LIENRow currentLienRow1 in dsLienCopy.LIEN.Rows)
             {
                 LienRow = currentLienRow1;
+                if (tblIdRefuses.Contains((long)LienRow.ID_TACHE_SOURCE) || tblIdRefuses.Contains((long)LienRow.ID_TACHE_DESTINATION))
+                    continue;
                 NewLienRow = _oPlanning.dsLien.LIEN.NewLIENRow();
                 DataRow argoLien = NewLienRow;
                 // CopyRow fills the new link row from the rewritten buffer row.
@@ -529,6 +520,26 @@
             f_Selection_Premiere_Tache_Node(true);
             // Sinon tâches masquées si rapproche : écouteur Has_be_seen
             Xgantt_Nouvelle_Selection_Nodes(true);
+            // Shown last, once the history group is closed and the display is up to date.
+            old_Coller_Afficher_Refus(tblMessagesRefus);
+        }
+
+        /// <summary>
+        /// Shows in a single message box the refusals met during a paste, in the order in which
+        /// the tasks were handled. Nothing is shown when p_tblMessages is empty.
+        /// </summary>
+        private void old_Coller_Afficher_Refus(List<string> p_tblMessages)
+        {
+            // Beyond this number the box could outgrow the screen; the remaining refusals are
+            // only counted.
+            const int NbMessagesMax = 20;
+            if (p_tblMessages.Count == 0)
+                return;
+            int nbAffiches = Math.Min(p_tblMessages.Count, NbMessagesMax);
+            string texte = string.Join(Environment.NewLine, p_tblMessages.GetRange(0, nbAffiches).ToArray());
+            if (p_tblMessages.Count > nbAffiches)
+                texte += Environment.NewLine + "... (+" + (p_tblMessages.Count - nbAffiches).ToString() + ")";
+            MessageBox.Show(this, texte, "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
